Simplify how the CSRH relative deflection properties view model is put together. Its constructor mixes argument checks with a hand-written pass over default values, held in a local named after air pressure, which has nothing to do with relative deflection. A stray empty statement follows that local, and the relative displacements property carries a separate field and accessors that do nothing but pass the value through. The constructor should read as a short sequence of steps and the leftovers should go. Values already saved in an analysis, the defaults it receives and the editable property must all behave as they do today.

The constructor does two different kinds of work in one body. It checks its arguments, and then it creates a set of default properties, walks through them and copies each one the analysis lacks into `analysisProperties`. Only after that does it build the `RelativeDisplacementsViewModel`. The copying is a self-contained job that needs nothing but the analysis properties, yet a reader has to get through all of it to find the step that produces the object this class exposes.

The naming makes that harder. The local is called `newAirPressProperties`, while the type it holds is `RelativeDeflectionProperties`. The name looks like a leftover from similar code about air pressure, though that is only my inference. The declaration breaks its long qualified type name onto a second line, and a lone semicolon sits underneath as an empty statement. None of this changes a result, but each piece invites someone to stop and ask whether it means something.

The property has a smaller version of the same problem. `RelativeDisplacements` reads and writes `_relativeDisplacements`, and neither accessor validates, notifies or converts anything. The field is private and is assigned in the constructor, which can just as well assign the property. An auto-property expresses exactly this, and it removes the unevenly formatted `get{return _relativeDisplacements;}` at the same time.

For the defaults I move the loop into a private static method, `AddMissingRelativeDeflectionDefaults`, that takes the `IAnalysisProperties`. Static suits it because it uses no instance state, and the signature then says which object is changed. I keep the `foreach` with its `ContainsKey` test instead of turning it into a LINQ filter. `System.Linq` is already imported, but a lazy filter would query the same dictionary that the loop body is filling, which is harder to reason about and hardly shorter. Lifting the method into the base class is another option, since sibling view models probably do something similar, but that would have to be checked against them and goes beyond this class.

To shorten the type name I use an alias, `CSRHRelativeDeflectionProperties`, and not a plain namespace import. The constructor already draws on several imported namespaces, and one of them might hold a type with the same short name, which would make a bare `RelativeDeflectionProperties` ambiguous. The alias points at precisely the type used today and also states that these are the CSRH values, so the rule set stays obvious at the place where the object is created.

Order matters in the constructor. The defaults have to be in place before the `RelativeDisplacementsViewModel` is created, because it receives the same `analysisProperties` and may read them straight away. The call therefore stays between the check on `relativeDeflectionsProvider` and the construction, and a short comment there gives the reason. A missing provider still throws `ArgumentNullException` before any default is written, just as it does now.

Take made-up defaults of A with 1 and B with 2, and an analysis that already holds A with 5. Under the present loop `ContainsKey` is true for A, so 5 survives, and it is false for B, so B becomes 2. The new method runs the same test and the same assignment over the same defaults, so the analysis again ends with A at 5 and B at 2. If the analysis starts without either key, both versions leave A at 1 and B at 2. A key that is present with an empty value also counts as present in both, because only the key is tested.

Callers should notice nothing. `CSRHFatigueAnalysisPropertiesViewModel` constructs this class with the event aggregator, the cross-section part and the analysis properties among its arguments, and holds the result in a get-only property; the constructor signature is untouched, so that keeps compiling. `RelativeDisplacements` keeps its public getter and setter along with the `Browsable`, `DisplayName` and `ReadOnly(false)` attributes, so a property grid that reads them should still show it as editable.

A test should pin down the behaviour that the move could disturb. One case gives the analysis a saved value for one of the default keys and checks that it survives while the absent keys are filled. Another passes a null provider with a fatigue analysis and checks that the exception comes with the properties still unchanged. A third assigns a different `RelativeDisplacementsViewModel` to the property and reads the same instance back, which covers the switch to an auto-property.

@@ -14,11 +14,10 @@
     using GALDALOR.Nauticus.CrossSection.Plugin.Model;
     using GALDALOR.Nauticus.CrossSectionAnalysesPlugin.Model.Properties;
     using GALDALOR.Sesam.Commons.ApplicationCore;
+    using CSRHRelativeDeflectionProperties = GALDALOR.Nauticus.Hull.Calculations.CalculationsProperties.CSRH.RelativeDeflectionProperties;
 
     public class CSRHRelativeDeflectionPropertiesViewModel : AnalysisPropertiesViewModelBase
     {
-        private RelativeDisplacementsViewModel _relativeDisplacements;
-
         public CSRHRelativeDeflectionPropertiesViewModel(IEventAggregator eventAggregator, CrossSectionPart crossSectionPart, IAnalysisProperties analysisProperties, IRelativeDisplacementsProvider relativeDeflectionsProvider)
         {
             if (analysisProperties == null)
@@ -38,23 +37,13 @@
                 throw new ArgumentNullException(nameof(relativeDeflectionsProvider));
             }
 
-            var newAirPressProperties = new
-                GALDALOR.Nauticus.Hull.Calculations.CalculationsProperties.CSRH.RelativeDeflectionProperties();
-            ;
-
-            // Defaults fill only missing keys, so a value already saved in the analysis survives.
-            // A key set earlier keeps its value, while a key the analysis lacks gets the default.
-            foreach (var calculationProperty in newAirPressProperties)
-            {
-                if (!analysisProperties.ContainsKey(calculationProperty.Key))
-                {
-                    analysisProperties[calculationProperty.Key] = calculationProperty.Value;
-                }
-            }
+            // The defaults go in first, so the view model built below receives the completed
+            // properties.
+            AddMissingRelativeDeflectionDefaults(analysisProperties);
 
             // The entries are listed once here with ToList, so the choices reflect the applicable
             // rules as they stand at construction.
-            _relativeDisplacements = new RelativeDisplacementsViewModel(
+            RelativeDisplacements = new RelativeDisplacementsViewModel(
                 eventAggregator,
                 crossSectionPart, 
                 analysisProperties,
@@ -65,10 +54,21 @@
         [Browsable(true)]
         [DisplayName("Relative displacements")]
         [ReadOnly(false)]
-        public RelativeDisplacementsViewModel RelativeDisplacements
+        public RelativeDisplacementsViewModel RelativeDisplacements { get; set; }
+
+        // Defaults fill only missing keys, so a value already saved in the analysis survives.
+        // A key set earlier keeps its value, while a key the analysis lacks gets the default.
+        private static void AddMissingRelativeDeflectionDefaults(IAnalysisProperties analysisProperties)
         {
-            get{return _relativeDisplacements;}
-            set { _relativeDisplacements = value; }
+            var defaultProperties = new CSRHRelativeDeflectionProperties();
+
+            foreach (var defaultProperty in defaultProperties)
+            {
+                if (!analysisProperties.ContainsKey(defaultProperty.Key))
+                {
+                    analysisProperties[defaultProperty.Key] = defaultProperty.Value;
+                }
+            }
         }
     }
 }
